Switching to another track leaves the previous track's selection behind. The checked-car list, the checked count and the car count still show the old track, so saving can write cars from the old track under the new track's name. Unchecking the last car leaves the checked count at "1". The first header click on a new track can uncheck instead of check. Clearing the track box can also fail outright. Picking or typing a track, or clearing it, should start from an empty selection with counts matching what is listed, so only cars from the shown track get saved.

The form keeps two lists in step. li_GDCL holds the cars of the current track. li_XZCL holds the ones the user has checked, and b_SAVE_Click builds one zDT row per item in li_XZCL. li_XZCL is rebuilt only in li_GDCL_ItemChecked. Both track loaders, co_GD_SelectedIndexChanged and coGDList, start with li_GDCL.Items.Clear(). As far as I know, clearing a ListView does not raise ItemChecked for the items it drops, and nothing else touches li_XZCL. So after a track change, li_XZCL still lists the cars checked on the previous track.

Here is a concrete run. The user picks track A, which has three cars, and checks two of them. li_XZCL now holds those two and te_XZZS reads "2". The user then picks track B from the list. li_GDCL shows B's cars and co_ZCGD shows B's short name. li_XZCL still holds A's two cars, and te_XZZS still reads "2". Pressing save writes two rows whose CH and CZ come from A's cars and whose GDDM is B's short name. That record is wrong, and nothing on screen warns about it.

The two counters go stale in the same way. te_CLZS is assigned only inside if (hclk.Rows.Count > 0). If track B comes back empty, the box keeps A's count while the list is blank. te_XZZS is assigned inside the foreach over CheckedItems. When the user unchecks the last remaining car, the loop never runs and the box stays at "1" while li_XZCL is empty. isCheck, the toggle for the column-0 click, also survives a track change. If the user checked all of A through the header, the first header click on B takes the "isCheck true" branch and unchecks everything, which does nothing visible, and only the second click checks B's cars.

co_GD_SelectedIndexChanged also calls co_GD.SelectedItem.ToString() with no check. co_GD_KeyUp sets co_GD.Text = "" when the typed text matches nothing. For a list that already had a selection, that probably moves SelectedIndex to -1 and raises this handler with SelectedItem null, which throws. Even if it did not throw, the old track's cars would stay on screen after the box was cleared. Both problems are the same kind of stale-selection fault, so I am handling them together.

I want all of this reset in one place that every load goes through. The two loaders are near copies: they make the same server call, handle the same "GDW"/"GNW" station code, and run the same loop filling li_GDCL. The only difference is what they leave in co_ZCGD. coGDList writes gdm there, and co_GD_KeyUp overwrites it with co_GD.Text straight after the call. co_GD_SelectedIndexChanged writes gdjm at the end. If I put the reset into both copies, they could drift apart again later. So I am making co_GD_SelectedIndexChanged resolve gdm as it does now, then call coGDList, then set co_ZCGD.Text = gdjm. The end state of co_ZCGD is unchanged, because gdjm is what it held before. The only difference is that it briefly holds gdm during the load, as it already does on the Enter path. I move the station-code comment and the comment about SWH and Tag into coGDList so they are not lost.

For the reset I add a small private helper that coGDList calls right after BeginUpdate. It clears li_GDCL, clears li_XZCL, sets te_CLZS and te_XZZS to "0", and sets isCheck back to false. li_GDCL is cleared first. If clearing it did raise ItemChecked after all, the rebuild would find no checked items and li_XZCL would still end up empty, so the order is safe either way. te_CLZS is then overwritten with hclk.Rows.Count only when rows arrive, as today. An empty track therefore shows "0" instead of the previous count, and I am rewording the doc comment on coGDList, which currently says te_CLZS is updated only when some rows come back.

I considered tracking which track li_XZCL belongs to and refusing the save when it differs. That leaves the wrong cars visible and makes the user clean up by hand. I also considered unchecking every item in li_GDCL before clearing, so that ItemChecked rebuilds li_XZCL empty. That runs the whole rebuild once per item, which is exactly what the column-click comment already notes about that handler. A direct clear is simpler, and it also covers the counters and isCheck, which no ItemChecked pass would fix.

For the null selection, co_GD_SelectedIndexChanged now checks co_GD.SelectedItem first. When it is null, the handler wraps the same helper in BeginUpdate and EndUpdate, clears gdm, and returns without calling the server. Setting gdm to "" matters because gdm is only meaningful for the track shown, and both loaders read it. Nothing else in that branch changes co_ZCGD, so the last track name stays there. That matches today's behaviour for the "no match" Enter path, which also leaves co_ZCGD alone.

In li_GDCL_ItemChecked I drop the counter i and set te_XZZS.Text from ckdli.Count after the loop. For one, two or three checked cars the box reads exactly what it did before, because i ended at the count. For zero it now reads "0" instead of keeping the last value. The inline comment that describes the in-loop assignment becomes false, so I replace it. I keep the rebuild itself as it is: item order, subitems, and the Tag holding the same DataRow.

The field comment on isCheck says it flips on each click and does not follow checks made one item at a time. The second part is still true, but it now also resets when a track's cars are loaded, so I extend the comment. The comment above co_ZCGD.Text = gdm in coGDList says only callers in co_GD_KeyUp replace it. After the change, co_GD_SelectedIndexChanged is also a caller, so I reword it to say every caller does. The comment in co_GD_SelectedIndexChanged that contrasted it with coGDList is replaced by one explaining why it sets co_ZCGD after the call.

Edge cases. co_GD_KeyUp's "no match" branch sets co_GD.Text = "" and opens the list. With the guard, any selection-change event from that now empties the lists instead of throwing. In the GDM-only branch of co_GD_KeyUp, setting co_GD.Text to a GDJM probably selects the matching item and loads the cars once through the selection handler, then once more through coGDList. Both passes reset, so the final state is that track with nothing checked. That double load already exists, and I am leaving it alone. Picking the same track again also resets the checks. That is acceptable, because its cars are refetched from the server and the old DataRows in the Tags are replaced anyway. b_SAVE_Click is unchanged. With nothing checked it still adds no rows and still shows its message, as its own comment says.

A test should pin down these cases. Load track A, check two cars, switch to track B, and assert that li_XZCL is empty, te_XZZS is "0", and te_CLZS equals B's row count. Switch to a track that returns no rows and assert that te_CLZS is "0". Check one car, uncheck it, and assert that te_XZZS is "0". Check all through column 0 on A, switch to B, click column 0 once, and assert that every B item is checked. Clear co_GD after a selection and assert that no exception is thrown and both lists are empty. Pick a track from the list and assert that co_ZCGD ends with the shown short name, as before.

@@ -37,7 +37,7 @@
         public static string hd_zmlm = Srv.OnlineUser.StationCode;
         /// <summary>
         /// Toggle state for the column-0 click in li_GDCL; it flips on each click and does not
-        /// follow checks made one item at a time.
+        /// follow checks made one item at a time. Loading a track's cars sets it back to false.
         /// </summary>
         public bool isCheck = false;
         private IContainer components=null;
@@ -136,47 +136,29 @@
 
         /// <summary>
         /// This fires when a track is picked from the list. gdm takes the code of the shown short
-        /// name, as co_GD_KeyUp finds it.
+        /// name, as co_GD_KeyUp finds it. With nothing selected the car lists are emptied.
         /// </summary>
         private void co_GD_SelectedIndexChanged(object sender, EventArgs e)
         {
-            li_GDCL.BeginUpdate();
-            li_GDCL.Items.Clear();
+            // Clearing co_GD's text can leave nothing selected; the previous track's cars and
+            // checks are then dropped instead of staying on screen.
+            if (co_GD.SelectedItem == null)
+            {
+                li_GDCL.BeginUpdate();
+                clearGDCL();
+                li_GDCL.EndUpdate();
+                gdm = "";
+                return;
+            }
             string gdjm = co_GD.SelectedItem.ToString();
             DataRow[] gdRows = dtGDML.Select("GDJM ='" + gdjm.Replace("'", "''") + "'", "");
             // When no dtGDML row has this GDJM, the shown text itself becomes gdm, so the server
             // query still runs with it.
             gdm = gdRows.Length > 0 ? gdRows[0]["gdm"].ToString() : gdjm;
 
-            // For one station code a fixed different code is sent in its place; every other
-            // station sends its own code.
-            if (Srv.OnlineUser.StationCode == "GDW")
-                hclk = ((DataTable[])Srv.bcf.Find("TrainGDXCXGMgr", "GNW", gdm, new object[] { }).Data)[0];
-            else
-                hclk = ((DataTable[])Srv.bcf.Find("TrainGDXCXGMgr", Srv.OnlineUser.StationCode, gdm, new object[] { }).Data)[0];
-
-            if (hclk.Rows.Count > 0)
-            {
-                te_CLZS.Text = hclk.Rows.Count.ToString();
-                ListViewItem lit;
-                DataRow[] rws;
-                foreach (DataRow dr in hclk.Rows)
-                {
-                    lit = new ListViewItem();
-                    // The first column shows SWH from hGDSY for the same CID; the DataRow goes
-                    // into Tag so later steps can read every column.
-                    rws = hGDSY.Select("cid = '" + dr["CID"].ToString() + "'", "");
-                    lit.Text = rws[0]["SWH"].ToString();
-                    lit.Tag = dr;
-                    lit.SubItems.Add(new ListViewItem.ListViewSubItem(lit, dr["CH"].ToString()));
-                    lit.SubItems.Add(new ListViewItem.ListViewSubItem(lit, dr["CZ"].ToString()));
-                    lit.SubItems.Add(new ListViewItem.ListViewSubItem(lit, dr["PM"].ToString()));
-                    
-                    li_GDCL.Items.Add(lit);
-                }
-            }
-            li_GDCL.EndUpdate();
-            // Unlike coGDList, this leaves co_ZCGD holding the shown text rather than gdm.
+            coGDList();
+            // coGDList leaves gdm in co_ZCGD; like co_GD_KeyUp, this replaces it with the shown
+            // text.
             co_ZCGD.Text = gdjm;
         }
 
@@ -348,7 +330,6 @@
             li_XZCL.BeginUpdate();
             li_XZCL.Items.Clear();
             System.Windows.Forms.ListView.CheckedListViewItemCollection ckdli = li_GDCL.CheckedItems;
-            int i = 1;
             foreach (ListViewItem lit in ckdli)
             {
                 DataRow dr = (DataRow)lit.Tag;
@@ -362,11 +343,10 @@
                 lit1.SubItems.Add(new ListViewItem.ListViewSubItem(lit1, dr["DZM"].ToString()));
                 lit1.SubItems.Add(new ListViewItem.ListViewSubItem(lit1, dr["SHR"].ToString()));
                 li_XZCL.Items.Add(lit1);
-                // Set inside the loop, so it ends as the count of checked items, e.g. "3" after
-                // three cars are checked.
-                te_XZZS.Text = i.ToString();
-                i++;
-            }
+            }
+            // Set after the loop, so it is the count of checked items, e.g. "3" after three cars
+            // are checked and "0" once the last one is unchecked.
+            te_XZZS.Text = ckdli.Count.ToString();
             li_XZCL.EndUpdate();
         }
 
@@ -708,13 +688,29 @@
         }
 
         /// <summary>
-        /// Loads the cars for gdm, which must be set first, into hclk and li_GDCL; te_CLZS is
-        /// updated only when some rows come back.
+        /// Empties li_GDCL and li_XZCL, sets both counts to "0" and resets isCheck, so the checked
+        /// cars that b_SAVE_Click writes always belong to the track shown in li_GDCL.
+        /// </summary>
+        private void clearGDCL()
+        {
+            li_GDCL.Items.Clear();
+            li_XZCL.Items.Clear();
+            te_CLZS.Text = "0";
+            te_XZZS.Text = "0";
+            isCheck = false;
+        }
+
+        /// <summary>
+        /// Loads the cars for gdm, which must be set first, into hclk and li_GDCL; the previous
+        /// track's checked cars and counts are dropped first, so te_CLZS shows "0" when no rows
+        /// come back.
         /// </summary>
         private void coGDList()
         {
             li_GDCL.BeginUpdate();
-            li_GDCL.Items.Clear();
+            clearGDCL();
+            // For one station code a fixed different code is sent in its place; every other
+            // station sends its own code.
             if (Srv.OnlineUser.StationCode == "GDW")
                 hclk = ((DataTable[])Srv.bcf.Find("TrainGDXCXGMgr", "GNW",
                 gdm, new object[] { }).Data)[0];
@@ -722,7 +718,7 @@
                 hclk = ((DataTable[])Srv.bcf.Find("TrainGDXCXGMgr", Srv.OnlineUser.StationCode,
                 gdm, new object[] { }).Data)[0];
 
-            // Callers in co_GD_KeyUp replace this right after the call with co_GD's text.
+            // Every caller replaces this right after the call with co_GD's shown text.
             co_ZCGD.Text = gdm;
             if (hclk.Rows.Count > 0)
             {
@@ -732,6 +728,8 @@
                 foreach (DataRow dr in hclk.Rows)
                 {
                     lit = new ListViewItem();
+                    // The first column shows SWH from hGDSY for the same CID; the DataRow goes
+                    // into Tag so later steps can read every column.
                     rws = hGDSY.Select("cid = '" + dr["CID"].ToString() + "'", "");
                     lit.Text = rws[0]["SWH"].ToString();
                     lit.Tag = dr;
